The buff test checks a buff restored from a suspended battle only when one turn is left, and never checks restored permanent or one-turn buffs. Cover restores at every stage of a timed buff and of both uncounted kinds, so that resuming a battle cannot silently change how long buffs last.

The present check for a resumed buff is a single call: a 3-turn buff with 2 turns already passed must return true from CountUp at once. That pins down only the final turn. A Buff that ran out on its first count after any restore, whatever had been saved, would satisfy it just as well. The permanent (-1) and one-turn (-2) buffs are counted ten times each, but both are built without a passed-turn value, so restoring them is not exercised at all.

I want the whole range of passed turns for the 3-turn buff, from 0 to 2. Each restored buff should return false for every call before its last remaining turn and true on that turn. With 2 passed, this is the check that exists today: true on the first call. With 1 passed, which nothing covers now, the first call must be false and the second true. With 0 passed, it must be false, false, true, which also catches a restore that loses or gains a turn at the start.

For the two uncounted kinds, the existing loop already runs from 0 to 9, so its index can serve as the passed-turn value of a newly restored buff. At index 4, for example, the loop today only asks the long-lived objects for another false; it will also require false from a -1 buff and a -2 buff restored with 4 turns passed. The long-lived objects stay as they are, because they check repeated counting on one instance, which is a separate matter.

I prefer nested loops to a handful of written-out constructor calls, since the expected number of false results follows directly from 3 minus the passed turns. I leave out a restore with all 3 turns already passed: such a buff has probably been removed before any save, and these checks give no rule for it. Nothing here is random, so exact results are enough and no ranges are needed.

@@ -204,7 +204,16 @@
 		Assert.True(twoTurns.CountUp());
 
 		// 中断から戻したバフは経過ターンの続きから
-		Assert.True(new Buff(1, 2, true, 3, 2).CountUp());
+		// The fifth argument is the number of turns already passed. A 3-turn buff must run out on
+		// the last of its remaining turns and not before.
+		for (int passed = 0; passed < 3; passed++) {
+			var resumed = new Buff(1, 2, true, 3, passed);
+			int left = 3 - passed;
+			for (int i = 1; i < left; i++) {
+				Assert.False(resumed.CountUp());
+			}
+			Assert.True(resumed.CountUp());
+		}
 
 		// 永続 (-1) と 1 ターン限り (-2) は数えない
 		var forever = new Buff(1, 2, true, -1);
@@ -212,6 +221,9 @@
 		for (int i = 0; i < 10; i++) {
 			Assert.False(forever.CountUp());
 			Assert.False(oneTurn.CountUp());
+			// Restoring one with any number of passed turns must not make it start counting.
+			Assert.False(new Buff(1, 2, true, -1, i).CountUp());
+			Assert.False(new Buff(1, 2, true, -2, i).CountUp());
 		}
 	}
 
